A rule definition passes validation as long as its method and revision number are present, whatever they contain. A method number that matches no known method, or a revision of zero or below, goes through unnoticed although nothing can sensibly be calculated or ordered from it. Validation should reject both, each with its own message, including on existing definitions. Missing values should keep their present messages only.

Validation here is a list of `SimpleRule` entries, each pairing a property name and a message with a check method. For `Method` the entry beside the length rules only says that it cannot be null, and the class summary describes `RevNum` as having a presence rule too, with length caps reserved for `Code` and `Description`. Nothing looks at the value itself. That matters for `Method` because a C# enum variable can hold any number of its underlying type, so a cast or a bad stored row yields a non-null value that names no member. For `RevNum` the summary says a new object starts at revision 1, so zero or a negative number is never a meaningful revision.

I want two more checks in the style of the existing ones. For the method I use `Enum.IsDefined` against `MethodEnum` rather than comparing with a lowest and highest number, because a hard-coded upper bound would have to be remembered each time a method is added. For the revision a plain comparison with 1 is enough. Throwing from the property setters would be the other option, but that would miss rows loaded with bad values and would break with how this class reports problems, which is through rules.

Null needs care. `CheckSize_Code` already lets null pass so that only the presence rule reports a missing `Code`, and I follow that: both new checks return true for null, so a missing method or revision gives one message, not two. I add the entries after the existing ones, so the order of the present messages stays as it is. The class summary lists what `CreateRules` adds, so it has to mention the new rules as well.

Take a definition whose `Method` is `(MethodEnum)(-1)`, assuming no member has that number. Today `CheckNull_Method` is satisfied and no rule objects to the method; with the new check `Enum.IsDefined` returns false and the message is "Method is not a known calculation method". A `RevNum` of 0 is likewise non-null and accepted today, and will give "Revision number must be 1 or greater", while 1 still passes.

The visible consequence is that an existing row carrying such a value will fail the next time it is validated, probably on save. That is wanted, but it is worth checking stored data for revisions of zero before release. How the base class converts an unknown stored number into the enum also still has to be checked; if it throws, that happens before my check gets a say. A test should pin down a defined method, an undefined one and null, then revisions 1, 0, -1 and null, asserting that each null case reports only the presence message.

@@ -2,7 +2,8 @@
  * Wraps one data row describing a rule definition: scalar properties over "pl"-prefixed columns, a
  * Method property mapped to MethodEnum, and two lazily built child collections, GroupDef and
  * RuleDefCore, each bound to this object through a named relation. CreateRules adds presence rules
- * for ID, RevNum, Code, Method and Reserved and length caps on Code and Description.
+ * for ID, RevNum, Code, Method and Reserved and length caps on Code and Description. It also
+ * requires Method to be a defined MethodEnum member and RevNum to be 1 or greater.
  * InitDefaultValues gives a new object a GUID identifier, revision 1 and zero for SetRecurrence
  * and Reserved, leaving Code and Method to the caller. Collections are created on first read and
  * cached, so the context they copy is the one present at that moment.
@@ -266,6 +267,29 @@
 			return Reserved != null;
 		}
 		
+		/// <summary>
+		/// A MethodEnum can hold a number that none of its members has, so a value being present
+		/// does not show that the method exists.
+		/// </summary>
+		private bool CheckDefined_Method() {
+			
+			// Null passes so only CheckNull_Method reports a missing Method.
+			MethodEnum? method = Method;
+			return method == null || Enum.IsDefined(typeof(MethodEnum), method.Value);
+
+		}
+		
+		/// <summary>
+		/// Revisions are counted from 1, the value a new definition starts with.
+		/// </summary>
+		private bool CheckRange_RevNum() {
+			
+			// Null passes so only CheckNull_RevNum reports a missing RevNum.
+			int? revNum = RevNum;
+			return revNum == null || revNum.Value >= 1;
+
+		}
+		
 		private bool CheckSize_Code() {
 			
 			// Null passes so only CheckNull_Code reports a missing Code; a 51-character Code
@@ -294,6 +318,10 @@
 			r.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
 			r.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
 			
+			// Value rules come last so the presence and length messages keep their order.
+			r.Add(new SimpleRule("Method", "Method is not a known calculation method", CheckDefined_Method));
+			r.Add(new SimpleRule("RevNum", "Revision number must be 1 or greater", CheckRange_RevNum));
+			
 			return r;
 		}
 
